Comparing two snapshots of a unit gives a single yes or no. Code that only cares whether a unit's movement, its attack state or its speed values changed has to compare the fields itself and keep that list in step by hand.

Let callers ask about each of these three areas separately. The answer should ignore the general entity data and the concrete unit type, and a missing snapshot should match nothing. Whether the unit is functional belongs to none of the three. Full equality must give the same results as today, and the serialized data must not change.

The protected Equals overload on UnitEntityData is one long conjunction: the base entity fields, then twenty-two unit fields in declaration order. It answers whether anything differs, never what. The class holds three fairly distinct kinds of state, movement, attack and speed, and the flat expression mixes them. Damage comes first, then NavFlags, then Speed, with IsAttackingThisTick at the very end. Someone who wants to know only whether a unit's route changed has nothing to call and must repeat part of that expression elsewhere.

Take two snapshots that agree everywhere except LastAttackTick, 1200 in one and 1260 in the other. Today the overload returns false, which is also what it returns if Destination had moved or SpeedBaseValue had changed. With the new methods it still returns false, but HasSameAttack returns false while HasSameMovement and HasSameSpeed return true. A caller can then leave the route and the speed values alone and look only at the attack state.

I split the fields by what they describe. Movement gets NavFlags, the saved impulse and its frame, Destination, IsMoving, TempRigidbodyData, Drag and PathDistance. Attack gets Damage, LastAttackTick, WeaponInstanceId, the two push modifiers and the three attack and reload flags. Speed gets Speed itself plus the base value, the multiplicators, the single multiplicator and the additive value. The push modifiers are the least obvious choice; I read them as effects a unit has on others, probably tied to damage, so they sit with attack.

IsFunctional does not fit any group. A unit that stops functioning probably neither moves nor attacks, so putting the flag in one group would make that answer misleading and putting it in two would blur both. I leave it out of all three and let Equals compare it directly, with a comment on the field saying so. If two snapshots differ only in IsFunctional, true against false, Equals returns false as it does now, while all three group methods return true. That is the one case where a caller might be surprised, so it deserves the comment.

The alternative is a single method returning a set of flags for the changed areas. That needs an extra type and makes every caller test bits, while most callers probably want one area at a time. Three plain boolean methods read better and can be used directly inside Equals. That reuse matters more than the shape of the API: if Equals kept its own full list, each comparison would exist twice and the copies could drift apart.

Full equality has to keep its results. Every comparison that stands in the expression now appears exactly once, either in a group or directly in Equals, with the same operator: float.Equals for floats, so two NaN values for Drag still match, static Equals for the reference-typed fields, so two null Destination values still match, and Comparer.AreEqual for SpeedMultiplicators. Only the order changes, and since all the terms are joined with a logical and, the order does not affect the outcome. The comment above the expression speaks of declaration order, so it has to be rewritten.

The group methods are public and can be handed a null, for instance when there is no earlier snapshot, so each returns false in that case. They also accept any UnitEntityData, so a robot and a human unit with equal speed fields count as having the same speed; that suits a question about one area. The methods carry no ProtoMember attribute and no field or tag changes, so the serialized form stays put. The packet serializer works with the fields by name, and those names stay too.

A test should start from two equal snapshots and change one field at a time, for all twenty-two, checking that Equals turns false and that only the expected group method does, with IsFunctional turning none of them. It should also cover a null argument and NaN on both sides. The header note about adding fields needs to say where the equality step now goes, because a field missed there would silently drop out of the comparison.

@@ -4,6 +4,8 @@
  * include tags 100–102. Its member tags run 1–8 and 10–23 and must stay below 100, since include
  * tags share the same number space. Equals, GetHashCode and ToString each cover all twenty-two
  * fields declared here after the base entity fields, so a new field needs a matching step in each.
+ * For Equals that step goes into HasSameMovement, HasSameAttack or HasSameSpeed when the field
+ * belongs to one of those groups, and into Equals itself otherwise.
  */
 using System;
 using Apocalypse.NetClient.Models.Data;
@@ -41,6 +43,9 @@
 		[ProtoMember(6)]
 		public Float3 Destination;
 
+		/// <summary>
+		/// Belongs to none of the movement, attack and speed groups, so Equals compares it directly.
+		/// </summary>
 		[ProtoMember(7)]
 		public bool IsFunctional;
 
@@ -93,6 +98,39 @@
 		[ProtoMember(23)]
 		public bool IsAttackingThisTick;
 
+		/// <summary>
+		/// Compares only the movement fields. Like HasSameAttack and HasSameSpeed, it ignores the
+		/// base entity fields and the runtime type, and returns false when other is null.
+		/// </summary>
+		public bool HasSameMovement(UnitEntityData other)
+		{
+			if (ReferenceEquals(null, other)) return false;
+			return NavFlags == other.NavFlags && FrameWhenSavedVelocityImpulse == other.FrameWhenSavedVelocityImpulse
+				&& Equals(SavedVelocityImpulse, other.SavedVelocityImpulse) && Equals(Destination, other.Destination) && IsMoving == other.IsMoving
+				&& Equals(TempRigidbodyData, other.TempRigidbodyData) && Drag.Equals(other.Drag) && PathDistance.Equals(other.PathDistance);
+		}
+
+		/// <summary>
+		/// Compares only the attack fields, including the weapon and the push modifiers.
+		/// </summary>
+		public bool HasSameAttack(UnitEntityData other)
+		{
+			if (ReferenceEquals(null, other)) return false;
+			return Equals(Damage, other.Damage) && LastAttackTick == other.LastAttackTick && string.Equals(WeaponInstanceId, other.WeaponInstanceId)
+				&& PushDamageModifier.Equals(other.PushDamageModifier) && PushFragileModifier.Equals(other.PushFragileModifier)
+				&& IsAttacking == other.IsAttacking && IsReloadingDuringAttack == other.IsReloadingDuringAttack && IsAttackingThisTick == other.IsAttackingThisTick;
+		}
+
+		/// <summary>
+		/// Compares only Speed and the base, multiplicator and additive values.
+		/// </summary>
+		public bool HasSameSpeed(UnitEntityData other)
+		{
+			if (ReferenceEquals(null, other)) return false;
+			return Speed.Equals(other.Speed) && SpeedBaseValue.Equals(other.SpeedBaseValue) && Comparer.AreEqual(SpeedMultiplicators, other.SpeedMultiplicators)
+				&& SpeedMultiplicator.Equals(other.SpeedMultiplicator) && SpeedAddititveValue.Equals(other.SpeedAddititveValue);
+		}
+
 		public override string ToString()
 		{
 			// Fields are listed alphabetically after the base entity text.
@@ -101,11 +139,11 @@
 
 		protected bool Equals(UnitEntityData other)
 		{
-			// Compares the base entity fields first through the GameEntityData overload, then each
-			// field in declaration order. Float fields use float.Equals, so NaN equals NaN;
-			// reference-typed fields go through null-safe static Equals; SpeedMultiplicators goes
-			// through Comparer.AreEqual.
-			return base.Equals(other) && Equals(Damage, other.Damage) && NavFlags == other.NavFlags && Speed.Equals(other.Speed) && FrameWhenSavedVelocityImpulse == other.FrameWhenSavedVelocityImpulse && Equals(SavedVelocityImpulse, other.SavedVelocityImpulse) && Equals(Destination, other.Destination) && IsFunctional == other.IsFunctional && IsMoving == other.IsMoving && LastAttackTick == other.LastAttackTick && string.Equals(WeaponInstanceId, other.WeaponInstanceId) && Equals(TempRigidbodyData, other.TempRigidbodyData) && Drag.Equals(other.Drag) && PathDistance.Equals(other.PathDistance) && PushDamageModifier.Equals(other.PushDamageModifier) && PushFragileModifier.Equals(other.PushFragileModifier) && IsAttacking == other.IsAttacking && IsReloadingDuringAttack == other.IsReloadingDuringAttack && SpeedBaseValue.Equals(other.SpeedBaseValue) && Comparer.AreEqual(SpeedMultiplicators, other.SpeedMultiplicators) && SpeedMultiplicator.Equals(other.SpeedMultiplicator) && SpeedAddititveValue.Equals(other.SpeedAddititveValue) && IsAttackingThisTick == other.IsAttackingThisTick;
+			// Compares the base entity fields first through the GameEntityData overload, then
+			// IsFunctional, then the movement, attack and speed groups. Float fields use
+			// float.Equals, so NaN equals NaN; reference-typed fields go through null-safe static
+			// Equals; SpeedMultiplicators goes through Comparer.AreEqual.
+			return base.Equals(other) && IsFunctional == other.IsFunctional && HasSameMovement(other) && HasSameAttack(other) && HasSameSpeed(other);
 		}
 
 		public override bool Equals(object obj)
